Each of the three indexes in the LETTERS table description is built by its own copy of the same statement block, and the table descriptor then repeats how many there are as a hand-typed number. This buries the few values that differ between the indexes. It also means that adding or dropping one can leave the stated index count out of step with the list. Make the LETTERS indexes readable side by side, like its columns, and make siNumIdx always agree with them. The resulting description must keep exactly today's values and order, and the comments must stay true.

The LETTERS constructor builds its indexes through a temporary list, LETTERS_idx1. Three brace blocks each create a local stIndex, set the same eight members one statement at a time, and add the object to that list. Only after the last block does LETTERS_idx receive the list. The braces exist purely so that the name stIndex can be declared three times. Further down, the table descriptor says siNumIdx = 3, which is the number of blocks counted by hand.

The cost is mostly in reading and in upkeep. What distinguishes the indexes is small: the id, the name, the primary and unique flags, the key field count, the key length and the column ids. Those values are spread over three long runs of near-identical assignments, so comparing them means scrolling. The count is a second copy of something the list already knows. If someone adds a fourth block and overlooks the literal, the descriptor carries four indexes in pIndex while siNumIdx still says 3, and the compiler has no reason to object.

I want LETTERS_idx to be assigned directly from a list initializer with one row per index. The LETTERS columns are most likely already written as one-line rows like this, so it fits the class. The index type is already created with a parameterless constructor and has its members assigned from outside, so an object initializer needs nothing new from it. The temporary list, the repeated local and the scoping braces then have no purpose.

A helper method taking the table name, id, flags and key columns is the other obvious route. I decide against it because a call with two adjacent 1 or 0 arguments hides which is siPrimary and which is siUnique, whereas a row names every member. A helper would also tempt me to derive siFldsInKey or lKeyLen, and those are recorded facts about the schema that I prefer to leave as literals. I also leave the single-index block in LBLSETUP alone, since nothing is repeated inside it.

For the count, siNumIdx becomes LETTERS_idx.Count cast to short. Count is an int, and the si members probably hold short values, as siColIdxId does with its short array, so the cast is needed there. It would also be harmless if the member turned out to be wider. The order of work matters slightly: LETTERS_idx has to be filled before the table descriptor reads its count, and it is, because the list is assigned first and the descriptor is built after it.

Taking the present data as the first example, the list holds LETTERS_PrimaryIndex with id 1, LETTERS_Type with id 2 and the keyless index with id 3, and siNumIdx is 3. The new form gives the same three entries in the same positions, and Count is 3. As a second example, suppose a fourth index is described later. Today, with only a block added, pIndex has four entries and siNumIdx reports 3. In the new form, adding a row makes both say four.

The keyless index is the case most easily damaged. It has siFldsInKey 0, lKeyLen 0, siUnique 1 and an empty siColIdxId array, and that array must remain empty and not become null, because code walking the key columns probably expects something to iterate over. The primary index must also stay at position 0, since siPrimaryIdx is 0, so I keep the remark about that. Several comments need attention: the one in LBLSETUP recommends repeating the block for several indexes, the one above the LETTERS descriptor ties siNumIdx to a written 3, and the file header describes counts as literals kept by hand.

A test should construct LETTERS, take LETTERS_tab, and check that siNumIdx equals both 3 and the length of pIndex. It should then compare all eight members of each index with the current values, including the exact names, the column ids 1 and 2, and the empty array on the third. Checking that the entry at siPrimaryIdx has siPrimary 1 would guard the ordering as well.

@@ -5,6 +5,7 @@
  * is assigned both lists; GetTableDefn returns that table descriptor. The classes share no state,
  * so each instance carries its own copies of the lists. Hand-written counts such as siNumCol and
  * siNumIdx have to be kept in step with the lists whenever a column or index is added or removed.
+ * The one exception to both rules is siNumIdx in LETTERS, which is the count of its index list.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -65,7 +66,7 @@
             };
 
             // The brace block that follows only scopes the local stIndex to the one index it
-            // builds, so tables with several indexes can repeat the same block.
+            // builds. A table with several indexes lists them in one initializer, as LETTERS does.
             var LBLSETUP_idx1 = new List<stHdrOO4Oindex>();
             {
                 var stIndex = new stHdrOO4Oindex();
@@ -259,53 +260,21 @@
                 new stHdrOO4Ocol { siColId = 5, szName = "LETTERS_DATA", siType = 113, lPrec = 1, lBegPos = 83, lEndPos = 567, lMaxLen = 484 }
             };
 
-            // Three blocks append indexes in siIdxId order 1, 2 and 3. The primary index must stay
+            // The indexes are listed in siIdxId order 1, 2 and 3. The primary index must stay
             // first because the table's siPrimaryIdx of 0 points at list position 0.
-            var LETTERS_idx1 = new List<stHdrOO4Oindex>();
-            {
-                var stIndex = new stHdrOO4Oindex();
-                stIndex.szTableName = "LETTERS";
-                stIndex.siIdxId = 1;
-                stIndex.szName = "LETTERS_PrimaryIndex";
-                stIndex.siPrimary = 1;
-                stIndex.siUnique = 1;
-                stIndex.siFldsInKey = 1;
-                stIndex.lKeyLen = 10;
-                stIndex.siColIdxId = new short[] { 1 };
-                LETTERS_idx1.Add(stIndex);
-            }
-            {
+            LETTERS_idx = new List<stHdrOO4Oindex>
+            {
+                new stHdrOO4Oindex { szTableName = "LETTERS", siIdxId = 1, szName = "LETTERS_PrimaryIndex", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
                 // This second index is non-unique on LETTERS_Type (siColId 2), so the description
                 // allows many rows with the same type value.
-                var stIndex = new stHdrOO4Oindex();
-                stIndex.szTableName = "LETTERS";
-                stIndex.siIdxId = 2;
-                stIndex.szName = "LETTERS_Type";
-                stIndex.siPrimary = 0;
-                stIndex.siUnique = 0;
-                stIndex.siFldsInKey = 1;
-                stIndex.lKeyLen = 10;
-                stIndex.siColIdxId = new short[] { 2 };
-                LETTERS_idx1.Add(stIndex);
-            }
-            {
+                new stHdrOO4Oindex { szTableName = "LETTERS", siIdxId = 2, szName = "LETTERS_Type", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } },
                 // This third index has no key columns: siFldsInKey and lKeyLen are 0 and
                 // siColIdxId is empty, yet it is marked unique. Its name is kept exactly as
                 // written. Code that walks siColIdxId gets zero entries for this index.
-                var stIndex = new stHdrOO4Oindex();
-                stIndex.szTableName = "LETTERS";
-                stIndex.siIdxId = 3;
-                stIndex.szName = "SYS_IL0000035252C00005$$";
-                stIndex.siPrimary = 0;
-                stIndex.siUnique = 1;
-                stIndex.siFldsInKey = 0;
-                stIndex.lKeyLen = 0;
-                stIndex.siColIdxId = new short[] { };
-                LETTERS_idx1.Add(stIndex);
-            }
-            LETTERS_idx = LETTERS_idx1;
-
-            // siNumIdx 3 counts all three indexes, including the one without key columns. lRecSize
+                new stHdrOO4Oindex { szTableName = "LETTERS", siIdxId = 3, szName = "SYS_IL0000035252C00005$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[] { } }
+            };
+
+            // siNumIdx is the list's count, so it includes the index without key columns. lRecSize
             // 569 is the last lEndPos of 567 plus 2.
             LETTERS_tab = new stHdrOO4Otbl
             {
@@ -314,7 +283,7 @@
                 lRecSize = 569,
                 lBufSize = 590,
                 pColumn = LETTERS_col,
-                siNumIdx = 3,
+                siNumIdx = (short)LETTERS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = LETTERS_idx
             };
